The log report stops listing a message's occurrences once it has repeated too often, and from then on only the total moves. A reader sees that a warning came 5000 times, but not when it last came, so a burst that ended long ago looks the same as a problem still running when the report was made. The report should end with a short summary of the messages whose occurrences are not all listed: how often each came, how many are left out, and when it last happened, most frequent first. Reports without such messages should read exactly as today.

The recording step compares the occurrence number with MAX_NUMBER_OF_LOGS_OCCURENCES, which is 150, using a strict less-than. Occurrences 1 to 149 of a message go into LogHistory with their time and frame. For the 150th and every later one the condition is false and nothing else happens in that block, so the message, the time and the frame of that occurrence are simply let go.

What survives is the count. Each listed line is formatted with LogsStats[logId] as the second half of the "n/total" pair, and that total is read when the text is built. So the reader does learn that many more occurrences exist than are listed. What the reader cannot learn is when they happened, because the only place that carries time and frame is the queued item.

Take a warning with type index 3 that fires once per frame from frame 2201 and comes 5000 times. Under the present lines the last listed entry is at frame 2349 and ends in "149/5000]". The final occurrence falls on frame 7200, but nothing in the text says so. The same ending would appear if the warning had stopped soon after or if it were still firing when the report was made, as long as the total is the same.

That matters because this text is what gets read after the fact: the user report code attaches the result of LogHistoryToString as Console.txt. Somebody looking into a report wants to know which messages flooded the log and whether they were still flooding it near the end. The moment of the latest occurrence, next to the total, answers that with one line per message.

The obvious alternative is to raise the limit. That only moves the point where information is lost, and it makes both the queue and the attachment longer for exactly the messages that are already noise. Another is to queue the latest occurrence anyway, but LogHistory is a queue in arrival order and has no way to replace an earlier entry, so it would either grow without bound or need rebuilding on every repeat.

I prefer to keep the latest unlisted occurrence apart, in a dictionary keyed by the message id. Each further repeat overwrites the entry, so the cost in memory is one LogSpyItem per message that passes the limit, however often it repeats. The cost per repeat is filling one struct and one dictionary write, which is small next to the string formatting that a log call already probably involves.

LogSpyItem already has every field I need, so I do not introduce a second type. Its sameLogIndex is the occurrence number, and because the entry always belongs to the latest occurrence, that number is also the total. The count left out follows from it: sameLogIndex minus 149, written in terms of the constant so that it moves with the limit if somebody changes it.

In the recording step this means building the item before the comparison and then choosing where it goes: LogHistory below the limit, the new dictionary otherwise. The condition itself stays as it is, so the public queue receives the same entries with the same values as before. I keep the note about LogsStats[id] equalling sameLogIndex beside the construction, since it explains that line and not the branch.

For the warning above, with the last occurrence at 120.5 seconds, the new summary line reads "WARNING#3 [5000 times, 4851 not listed, last f7200, 120500ms]". The first line of the message follows, indented by a tab. The label has to match the one in the list so that a reader can search for it, and for that reason both formats take it from one shared property. The list format keeps the same characters in the same order.

I show only the first line of the message, because the complete text and stack trace are printed with occurrence 1, which is always below the limit and therefore always listed. The text is trimmed before it is cut, so a message that starts with a line break does not leave an empty line, and a carriage return before the cut goes too. A missing message text becomes an empty line instead of failing while the report is built.

The order deserves a decision. Enumerating a dictionary promises no order, and the most useful one here is by frequency, so I sort by occurrence number from high to low. Two messages with equal counts fall back to the id, lower first, which makes the result the same every time the report is built from the same data. List.Sort is not stable, so without that second key ties could swap places.

The summary goes at the end, after the joined list, with its own heading that explains what it contains. Because the explanation lives in that heading, the introduction at the top of the report needs no new sentence. If no message has reached the limit, the new function returns an empty string and the report is character for character what it is now; an error logged 40 times produces no summary at all.

The boundary is where a mistake would hide. At 149 occurrences everything is listed and the message must not show up in the summary. At 150 exactly one is missing: an error with index 1 whose 150th occurrence is at frame 900 and 15 seconds gives "ERROR#1 [150 times, 1 not listed, last f900, 15000ms]". The present lines show that case only as entries ending at "149/150]", with the last moment missing.

A test should pin down those two counts, the frame and time of the latest occurrence after several more repeats, and the ordering with one tie. It should also check that a report without overflowing messages is unchanged, and that building the report twice gives the same text, since the summary only reads the dictionary. The handler is private and static, so such a test would probably have to log through Unity itself. The comments on the limit and at the top of the class also have to say that the latest unlisted occurrence is now kept.

@@ -5,6 +5,9 @@
  * index counted per LogType. Later repeats only bump its occurrence counter. HandleLog fills the
  * lazily created dictionaries and the queue. LogHistoryToString reads them back through
  * LogSpyItem.ToString, which prints the full text only for an id's first occurrence.
+ * A message that repeats too often is no longer queued; only its latest occurrence is kept apart.
+ * The report then ends with a summary that tells how often each of these messages came and when
+ * it was last seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +18,21 @@
     {
         /// <summary>
         /// HandleLog queues an entry only while the occurrence number is below this, so occurrences
-        /// 1 to 149 of a message are kept and the 150th onwards are counted but not queued.
+        /// 1 to 149 of a message are queued. The 150th onwards are counted but not queued, and only
+        /// the latest of them is kept, in LastUnlistedLogs.
         /// </summary>
         const int MAX_NUMBER_OF_LOGS_OCCURENCES = 150;
+
+        /// <summary>
+        /// Separates the summary from the list of occurrences. It is printed only if there is
+        /// something to sum up.
+        /// </summary>
+        const string unlistedLogsHeader = "\r\n\n" +
+                                        "-------\n" +
+                                        "\n" +
+                                        "REPEATED LOGS:\n" +
+                                        "These messages came too often to be fully listed above. The most frequent comes first.\n" +
+                                        "\n";
 
         const string logInstructions = "\nERROR LOG:\n" +
                                         "Each Log message will be fully displayed the first time ONLY.\n" +
@@ -47,7 +62,7 @@
                 // The total comes from LogsStats at formatting time, so it counts every occurrence
                 // seen so far. For example, the third distinct warning seen for the second time of
                 // five, at frame 120 and 1.5 s, gives "WARNING#3 [f120, 1500ms, 2/5]".
-                string str = string.Format("{0}#{1} [f{2}, {3}ms, {4}/{5}]", logType.ToString().ToUpper(), typeLogIndex, frame,
+                string str = string.Format("{0} [f{1}, {2}ms, {3}/{4}]", Label, frame,
                     (int)(time * 1000f), sameLogIndex, LogsStats[logId]);
 
                 if (sameLogIndex == 1)
@@ -61,6 +76,36 @@
 
                 return str;
             }
+
+            /// <summary>
+            /// Names the message the same way in the list and in the summary, e.g. "WARNING#3".
+            /// </summary>
+            public string Label { get { return string.Format("{0}#{1}", logType.ToString().ToUpper(), typeLogIndex); } }
+
+            /// <summary>
+            /// Summary entry for a message whose occurrences are not all listed. Only meaningful on
+            /// its latest occurrence, whose sameLogIndex is also the total.
+            /// </summary>
+            public string ToSummaryString()
+            {
+                // For example, 5000 occurrences of the third distinct warning, the last one at
+                // frame 7200 and 120.5 s, give
+                // "WARNING#3 [5000 times, 4851 not listed, last f7200, 120500ms]".
+                int notListed = sameLogIndex - (MAX_NUMBER_OF_LOGS_OCCURENCES - 1);
+                string summary = string.Format("{0} [{1} times, {2} not listed, last f{3}, {4}ms]", Label, sameLogIndex, notListed,
+                    frame, (int)(time * 1000f));
+
+                // The full text is already printed with the first occurrence, so one line is enough
+                // to recognise the message.
+                string firstLine = (logMessage ?? string.Empty).Trim();
+                int lineEnd = firstLine.IndexOf('\n');
+                if (lineEnd >= 0)
+                {
+                    firstLine = firstLine.Substring(0, lineEnd).TrimEnd();
+                }
+
+                return summary + "\r\n\t" + firstLine;
+            }
         }
 
         /// <summary>
@@ -89,6 +134,13 @@
         /// </summary>
         static Dictionary<int, int> logsTypeIndex;
         static Dictionary<int, int> LogsTypeIndex { get { if (logsTypeIndex == null) logsTypeIndex = new Dictionary<int, int>(); return logsTypeIndex; } }
+
+        /// <summary>
+        /// Latest occurrence per id that was not queued; it holds only messages that reached
+        /// MAX_NUMBER_OF_LOGS_OCCURENCES.
+        /// </summary>
+        static Dictionary<int, LogSpyItem> lastUnlistedLogs;
+        static Dictionary<int, LogSpyItem> LastUnlistedLogs { get { if (lastUnlistedLogs == null) lastUnlistedLogs = new Dictionary<int, LogSpyItem>(); return lastUnlistedLogs; } }
 
         static Dictionary<LogType, int> logCountByType;
         static Dictionary<LogType, int> LogCountByType { get { if (logCountByType == null) logCountByType = new Dictionary<LogType, int>(); return logCountByType; } }
@@ -130,12 +182,19 @@
                 LogsTypeIndex.Add(id, typeLogIndex);
             }
 
+            // LogsStats[id] equals sameLogIndex here, as both branches above have just stored it.
+            LogSpyItem item = new LogSpyItem() { logId = id, typeLogIndex = typeLogIndex, sameLogIndex = LogsStats[id], logType = _type, logMessage = _logString, stackTrace = _stackTrace, time = Time.realtimeSinceStartup, frame = Time.frameCount };
+
             // We limit the amount of bizarrly recurring messages to be recorded
             if (sameLogIndex < MAX_NUMBER_OF_LOGS_OCCURENCES)
             {
-                // LogsStats[id] equals sameLogIndex here, as both branches above have just stored
-                // it.
-                LogHistory.Enqueue(new LogSpyItem() { logId = id, typeLogIndex = typeLogIndex, sameLogIndex = LogsStats[id], logType = _type, logMessage = _logString, stackTrace = _stackTrace, time = Time.realtimeSinceStartup, frame = Time.frameCount });
+                LogHistory.Enqueue(item);
+            }
+            else
+            {
+                // Each further repeat overwrites the previous one, so this does not grow with the
+                // number of repeats.
+                LastUnlistedLogs[id] = item;
             }
         }
 
@@ -153,8 +212,40 @@
                 log.Add(log1.ToString());
             }
             logStr += string.Join("\r\n", log.ToArray());
+            logStr += UnlistedLogsToString();
 
             return logStr;
+        }
+
+        /// <summary>
+        /// Sums up the messages whose occurrences are not all listed; empty if there are none.
+        /// </summary>
+        private static string UnlistedLogsToString()
+        {
+            if (LastUnlistedLogs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<LogSpyItem> items = new List<LogSpyItem>(LastUnlistedLogs.Values);
+            items.Sort(CompareByOccurrences);
+
+            List<string> summary = new List<string>();
+            foreach (LogSpyItem item in items)
+            {
+                summary.Add(item.ToSummaryString());
+            }
+
+            return unlistedLogsHeader + string.Join("\r\n", summary.ToArray());
+        }
+
+        /// <summary>
+        /// Most frequent first; equal counts keep the order in which the messages were first seen.
+        /// </summary>
+        private static int CompareByOccurrences(LogSpyItem _a, LogSpyItem _b)
+        {
+            int result = _b.sameLogIndex.CompareTo(_a.sameLogIndex);
+            return result != 0 ? result : _a.logId.CompareTo(_b.logId);
         }
     }
 }
